The list versions of Add, Update and Delete for promotion plans return nothing. A caller who submits twenty plans cannot learn which values came back for the new ones, or which plans were not updated or deleted. Changing status takes one document number at a time, so a selection cannot be submitted together at all.

List Add should give back each plan's result in order. List Update and Delete should give back the items that did not succeed. UpdateCXFADStatus should also accept a list, handle each number once, and return the result per number. Existing calls must keep working.

The three list methods are plain loops over the data layer. Each one calls dal.Add, dal.Update or dal.Delete for every element and ignores what comes back. The single-item versions directly above them do the opposite: they return the data layer's answer. So the information exists for every plan, and it is lost only when plans are handled as a group.

That matters most for Update and Delete. A false result for one plan neither stops the loop nor raises anything, so a batch where every plan fails looks exactly like one where every plan succeeds. A screen built on this can only say that the work is done, or query everything again to find out. For Add the loss is different: the data layer hands back a string, probably the new document number, and the caller needs it to open or refer to the plan just created.

Status changes have a related gap. UpdateCXFADStatus takes a single djbh plus operate and returns an int. Anyone working on a selection has to write the loop and keep track of the numbers themselves, while the other operations already accept a list. I want that overload to sit beside the single one and to report outcomes from the start, so it does not repeat the weakness of the others.

For the return types I pick what each operation can honestly say. Add returns a List<string> with one entry per model in input order, so index i of the result belongs to index i of the input. I do not filter or interpret the strings, because I do not know for certain what the data layer returns when an insert does not go through. Update and Delete have a clear bool, so returning only the items that came back false is the most useful answer: an empty list means everything worked, and a non-empty one can be shown or retried as it is.

I considered returning a bare count of successes, which is smaller. With one failure in a long batch, though, a count tells the user that something is wrong without saying what, and they would be back to checking each plan. I also considered throwing on the first false. That would change what happens to the remaining plans, which are processed today, and callers may well depend on that. Keeping the loop running and reporting at the end leaves the sequence of data layer calls as it is.

Update and Delete then need the same loop, so I put it in one private generic helper, RunBatch, taking the list and a Predicate<T>. Predicate<T> comes from the System namespace and needs no further import. The single-item Update and Delete can be passed directly, because the delegate's parameter type selects the right overload: the model version for one, the string version for the other. Add stays a loop of its own, since it collects every value and has no success test.

For two inputs the difference is easy to see. Take Delete with the list "A1", "A2", "A3", where the data layer returns true, false, true. At present the three calls are made and the caller receives nothing. With the new lines the same three calls are made in the same order, and the caller receives a list holding just "A2". If all three return true, the result is an empty list and never null. Now take Add with two models for which the data layer returns "P1" and "P2": today both strings vanish, and afterwards the result is "P1", "P2" in that order.

For status, a dictionary from number to the returned int fits better than a list of failures. I do not know whether the int is an affected row count or a status code, so deciding here which values mean failure would be guesswork. The caller already has to read that value from the single version, and can read it in the same way per number.

Repeated numbers deserve a rule here. A status change applied twice to one plan is probably not harmless, or at least the second answer could differ from the first and hide it. So the list version skips a number it has already handled: for "A1", "A1", "A2" the data layer is called twice and the result has two keys. I do not apply the same rule to Delete, because it makes one call per element today. The consequence is that a number listed twice there may come back as not deleted because of its second call, which is accurate about that call.

Exceptions keep their present course. If the data layer throws in the middle of a batch, the loop ends and the exception reaches the caller, and no partial result is returned. Wrapping every call in a catch would hide real faults behind an ordinary failure entry, so I leave that alone and say it in the class summary, together with the rule that a false result does not interrupt the rest. Whether a batch should be one transaction is a question for the data layer, not for these loops.

On compatibility, moving from void to a return value leaves ordinary statement calls compiling unchanged. Only code that binds one of these list methods to a delegate returning void would object, and that is unlikely but worth a search, along with rebuilding any assembly that references this one. The list overload of UpdateCXFADStatus does not compete with the existing one for string arguments, so calls with a document number still go to the single version.

A test with a fake data layer should pin down a few things: that Add returns its strings in input order, that Update and Delete return exactly the items answered with false while still calling for the items after them, and that an empty list yields an empty result. For status it should check the value stored under each number and that a repeated number causes one call. One more case should confirm that an exception from the data layer still comes through unchanged.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 促销方案主表业务逻辑类CXFAD8 的摘要说明。
+	/// 批量方法逐条处理并返回处理结果，单条未成功不影响后面的记录；
+	/// 数据层抛出异常时中断处理，异常直接向上抛出。
 	/// </summary>
 	public class CXFAD8
 	{
@@ -22,12 +24,19 @@
             return dal.Add(model);
         }
 
-        public void Add(List<Model.CXFAD8> list)
-        {
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <param name="list">促销方案列表</param>
+        /// <returns>每条数据新增后的返回值，数量和顺序与传入列表一致</returns>
+        public List<string> Add(List<Model.CXFAD8> list)
+        {
+            List<string> result = new List<string>();
             foreach (Model.CXFAD8 model in list)
             {
-                dal.Add(model);
+                result.Add(dal.Add(model));
             }
+            return result;
         }
 
         /// <summary>
@@ -38,12 +47,14 @@
             return dal.Update(model);
         }
 
-        public void Update(List<Model.CXFAD8> list)
-        {
-            foreach (Model.CXFAD8 model in list)
-            {
-                dal.Update(model);
-            }
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="list">促销方案列表</param>
+        /// <returns>未更新成功的促销方案，全部成功时为空列表</returns>
+        public List<Model.CXFAD8> Update(List<Model.CXFAD8> list)
+        {
+            return RunBatch<Model.CXFAD8>(list, Update);
         }
 
         /// <summary>
@@ -53,12 +64,15 @@
         {
             return dal.Delete(DJBH);
         }
-        public void Delete(List<string> list)
-        {
-            foreach (string id in list)
-            {
-                dal.Delete(id);
-            }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="list">单据编号列表</param>
+        /// <returns>未删除成功的单据编号，全部成功时为空列表</returns>
+        public List<string> Delete(List<string> list)
+        {
+            return RunBatch<string>(list, Delete);
         }
 
         /// <summary>
@@ -145,6 +159,27 @@
             return dal.UpdateCXFADStatus(djbh, operate);
         }
 
+        /// <summary>
+        /// 批量更新促销方案状态
+        /// </summary>
+        /// <param name="list">单据编号列表，重复的编号只处理一次</param>
+        /// <param name="operate">同单条更新的 operate 参数</param>
+        /// <returns>单据编号与其更新返回值的对应关系</returns>
+        public Dictionary<string, int> UpdateCXFADStatus(List<string> list, string operate)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (string djbh in list)
+            {
+                // 同一单据不重复变更状态
+                if (result.ContainsKey(djbh))
+                {
+                    continue;
+                }
+                result.Add(djbh, dal.UpdateCXFADStatus(djbh, operate));
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 根据条件模糊查询商品代码与名称过滤重复记录
@@ -155,6 +190,25 @@
         {
             return dal.GetShangpinByCondition(spdm, spmc);
         }
+
+        /// <summary>
+        /// 逐条执行操作，收集未成功的项
+        /// </summary>
+        /// <param name="list">待处理的项</param>
+        /// <param name="action">单条操作，成功返回 true</param>
+        /// <returns>未成功的项，全部成功时为空列表</returns>
+        private static List<T> RunBatch<T>(List<T> list, Predicate<T> action)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in list)
+            {
+                if (!action(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
         #endregion
     }
 }
